The end-of-match screen decides the same practice-mode questions over and over: which side the player controls, whether this is the last practice level, and how a grade entry is lit. Because each place decides for itself, they can disagree. With an unexpected stored PlaySide value, the screen dims the red plane, treating the player as Blue. Yet a Red correct answer is still logged as a Red success instead of a failure in the player's column. The practice ending should be restructured so every decision uses one reading of the played side and the final level. The screen should behave as it does today in every normal case.

The practice branch of the end screen is one long method. startEndAnimation holds the all-missions path, the achievement bookkeeping, the ordinary win path, the loss path and two copies of the grade-sprite loop, all nested four or five levels deep. The played side is read from PlayerPrefs with `GetString("PlaySide", "Red") == ("Red")` in OnEnable, in onCorrectAnswerReceived and in four places inside startEndAnimation. The final-level test `PlayerPrefs.GetInt("Level", 1) + 1 > GameController.sharedInstance().TotalPracticeLevels` is written out in both startEndAnimation and EndAnimation. Every rule about practice mode has to be kept in step by hand in each spot.

Those copies already disagree. OnEnable, the all-complete branch, the practice win branch and the practice lose branch all treat anything that is not exactly "Red" as Blue, because they use a plain if/else. The Red case of onCorrectAnswerReceived instead tests for "Red" and then for "Blue" explicitly. With any other stored value, such as "red" or an empty string, neither test matches. The code then falls through to the non-practice path, calls setResultR(true) and hides RedAnswer_F.

Take practice mode with PlaySide stored as "red". OnEnable dims the red plane, because "red" is not "Red", so the screen shows the player as Blue. A Red correct answer is the opponent scoring, but the row records a Red success. When Blue answers correctly, the Blue branch's `&& ... == ("Red")` test fails, so the row records setResultB(true). The statistics end up with a Red column the player never owned, showing the opponent's hits as ticks. The animations, meanwhile, show the Blue variants. The fix is to have one definition of the played side that everyone uses. I will use the if/else reading, where non-"Red" means Blue, because it is the one the visible screen already follows.

I add a small practiceSide() that returns GameController.playerEnum.Red or Blue, plus isPractice() for the mode string. I also add isFinalPracticeLevel(), which takes over the worked example that sat in startEndAnimation: Level 5 with TotalPracticeLevels 5 gives 6 > 5 and is true, while Level 4 is false. EndAnimation's label reveal then uses the same function as startEndAnimation, so the comment saying they use the same test is now enforced, not just hoped for. All three read PlayerPrefs and DataHelper at the moment they are called, exactly as the inline expressions did. I do not cache anything in Awake or OnEnable. The object deactivates itself in Awake, and I would rather not guess when DataHelper.CurrentPlayMode is set relative to that. Reading on demand keeps the timing identical to today.

The answer handlers come next. Read closely, the practice rule in onCorrectAnswerReceived is simpler than its nesting suggests. A Blue correct answer marks the played side true. A Red correct answer marks the played side false. Both go into the played side's column and hide the opposite marker. Outside practice, the reporting side gets a success, and onWrongAnswerReceived gives the reporting side a failure. So I add markResult(side, correct). It calls setResultR or setResultB and hides RedAnswer_F/BlueAnswer_F for a success or RedAnswer_T/BlueAnswer_T for a failure. The else-if on Blue means any other enum value writes nothing, which matches the old handlers: they only acted on Red and Blue. Both handlers shrink to a few calls, and the doc comment is rewritten to state the rule directly instead of tracing branches.

For the normal values the handler results stay the same. With PlaySide "Red", a Red correct answer gives setResultR(false) and hides RedAnswer_T, as before. A Blue correct answer gives setResultR(true) and hides RedAnswer_F, as before. With PlaySide "Blue", they give setResultB(false) with BlueAnswer_T hidden, and setResultB(true) with BlueAnswer_F hidden, again as before. The only difference is the odd-value Red case described above. That is the correction the task asks for.

In startEndAnimation, I keep the decision tree, but each leaf becomes a named method placed after disableStatistic at the end of the class. showPracticeAllComplete sets the blue panel texts to "AllMissionCompleted" and "Congratulations", activates winAnimation_blue, and switches completeAnim_PracticeRed and completeAnim_PracticeBlue with `SetActive(side == ...)`. It still sets Red first and Blue second, the same order as the old branches. showPracticeWin activates Practice_winAnim before setting "isOperationSucceeded" to true, as the old code did. showPracticeLose sets the flag to false before activating Practice_loseAnim, since the old comment calls that order out. The versus branch is left exactly as it is, because it involves no side reading.

The completion bookkeeping moves into recordPracticeCompletion. It reads "PRACTICE_LevelCompletedStatus" once into a local, adds the side's value when `(status & bit) == 0`, writes it back, and compares the local with `(int) GameController.playerEnum.Both`. The old code re-read the preference after writing it, but the value read back is the one just written, so the comparison gives the same result. The stored key and its additive format stay untouched, which matters because saved games depend on it.

Take an example: stored status 1, PlaySide "Blue", Level 5, TotalPracticeLevels 5, Blue wins. The bit is 2, and 1 & 2 is 0, so the status becomes 3 and "FANTASTIC" unlocks. The blue panel shows the all-missions texts, and only completeAnim_PracticeBlue is on. The old code produces the same result. A second Blue run gives 3 & 2 = 2, so nothing is added. The status is still 3, so the unlock call repeats, again as before.

The two grade loops differed only in which of the "on" and "off" sprites they switched on. I fold them into setGradeEntry(entry, filled). It sets children whose lower-cased name contains "on" to filled and those containing "off" to !filled, testing "on" first, so a name containing both still counts as "on". showPracticeGrade keeps the `levelGrade != 0` guard and passes `levelGrade > i` for each index. I leave the grade as GameController's own expression rather than copying it into a local int, because I only know that it compares with 0 and with an int index, not its declared type. With levelGrade 2 and three entries, entries 0 and 1 get filled = true and entry 2 gets false, the same sprites as before.

Some small knock-on changes follow. OnEnable's plane dimming switches to isPractice() and practiceSide(). Its comment now points at the shared rule, since the "defaults to Red" note lives on practiceSide. playGameEndVoiceOver's early return uses isPractice(). The Debug.Log in EndAnimation keeps its literal comparison, because it prints that exact expression for diagnosis and changing it would alter the logged text.

I considered keeping the nested structure and only patching the Red branch with an else. That fixes the symptom but leaves five more copies of the side test ready to drift apart. Storing the side in a field at Awake is tidier, but it would change when PlayerPrefs is read. On-demand helpers give one definition without that risk.

A test should pin down the handler table for PlaySide "Red", "Blue" and one unexpected value, checking for each which setResult call runs and which marker ends up hidden. It should also cover the completion status moving from 0 and from 1 for each side, checking that the unlock fires only at 3. Finally, it should check the grade sprites for grades 0, 1 and the full count, including a sprite name that contains both "on" and "off".

@@ -80,10 +80,10 @@
     }
 
     void OnEnable () {
-        // In practice mode the plane of the side not being played is dimmed to mid grey. PlaySide
-        // defaults to "Red", so with no stored value the blue plane is the one dimmed.
-        if(DataHelper.CurrentPlayMode == "Practice") {
-            if(PlayerPrefs.GetString("PlaySide", "Red") == ("Red")) {
+        // In practice mode the plane of the side not being played is dimmed to mid grey. The
+        // played side comes from practiceSide, so with no stored value the blue plane is dimmed.
+        if(isPractice()) {
+            if(practiceSide() == GameController.playerEnum.Red) {
                 blueplane.color = new Color(0.5f, 0.5f, 0.5f);
             }
             else {
@@ -96,164 +96,82 @@
     }
 
     /// <summary>
-    /// In practice mode a Red correct answer is written as a false result for whichever side is
-    /// being played, and it hides that side's true marker. A Blue correct answer while playing Red
-    /// is written as a Red success. Every other case records success for the reporting side. Each
-    /// branch hides the opposite marker, so a row shows only one outcome per side. Example:
-    /// practice, PlaySide "Blue", Blue answers correctly: the first check fails, so
-    /// setResultB(true) runs.
+    /// Side the player controls in practice mode. PlaySide defaults to "Red", and any stored value
+    /// other than "Red" counts as Blue. Every practice decision on this screen goes through here,
+    /// so the dimmed plane, the statistics column and the chosen animations always agree.
+    /// </summary>
+    GameController.playerEnum practiceSide () {
+        return PlayerPrefs.GetString("PlaySide", "Red") == ("Red") ? GameController.playerEnum.Red : GameController.playerEnum.Blue;
+    }
+
+    bool isPractice () {
+        return DataHelper.CurrentPlayMode == "Practice";
+    }
+
+    /// <summary>
+    /// True on the final practice level. Example: with Level 5 and TotalPracticeLevels 5, 6 > 5
+    /// and this is true. With Level 4 it is false.
+    /// </summary>
+    bool isFinalPracticeLevel () {
+        return PlayerPrefs.GetInt("Level", 1) + 1 > GameController.sharedInstance().TotalPracticeLevels;
+    }
+
+    /// <summary>
+    /// Writes one side's outcome into the current row and hides that side's opposite marker, so a
+    /// row shows only one outcome per side. Sides other than Red and Blue write nothing.
+    /// </summary>
+    void markResult (GameController.playerEnum side, bool correct) {
+        if(side == GameController.playerEnum.Red) {
+            currentItem.setResultR(correct);
+            GameObject opposite = correct ? currentItem.RedAnswer_F : currentItem.RedAnswer_T;
+            if(opposite.activeSelf)
+                opposite.SetActive(false);
+        }
+        else if(side == GameController.playerEnum.Blue) {
+            currentItem.setResultB(correct);
+            GameObject opposite = correct ? currentItem.BlueAnswer_F : currentItem.BlueAnswer_T;
+            if(opposite.activeSelf)
+                opposite.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// In practice mode Blue answers stand for the player and Red answers for the opponent, and
+    /// both are written into the played side's column: a Blue correct answer as a success, a Red
+    /// correct answer as a failure. Outside practice the reporting side records a success.
+    /// Example: practice, PlaySide "Blue", Red answers correctly: the Blue column is marked false.
     /// </summary>
     void onCorrectAnswerReceived (GameController.playerEnum player) {
-        if(player == GameController.playerEnum.Red) {
-            if(DataHelper.CurrentPlayMode == "Practice") {
-                if(PlayerPrefs.GetString("PlaySide", "Red") == ("Red")) {
-                    currentItem.setResultR(false);
-                    if(currentItem.RedAnswer_T.activeSelf)
-                        currentItem.RedAnswer_T.SetActive(false);
-                    return;
-                }
-                else if(PlayerPrefs.GetString("PlaySide", "Red") == ("Blue")) {
-                    currentItem.setResultB(false);
-                    if(currentItem.BlueAnswer_T.activeSelf)
-                        currentItem.BlueAnswer_T.SetActive(false);
-                    return;
-                }
-            }
-            currentItem.setResultR(true);
-            if(currentItem.RedAnswer_F.activeSelf)
-                currentItem.RedAnswer_F.SetActive(false);
-        }
-
-        else if(player == GameController.playerEnum.Blue) {
-            if(DataHelper.CurrentPlayMode == "Practice" && PlayerPrefs.GetString("PlaySide", "Red") == ("Red")) {
-                currentItem.setResultR(true);
-                if(currentItem.RedAnswer_F.activeSelf)
-                    currentItem.RedAnswer_F.SetActive(false);
-                return;
-            }
-            currentItem.setResultB(true);
-            if(currentItem.BlueAnswer_F.activeSelf)
-                currentItem.BlueAnswer_F.SetActive(false);
-        }
+        if(isPractice()) {
+            if(player == GameController.playerEnum.Red)
+                markResult(practiceSide(), false);
+            else if(player == GameController.playerEnum.Blue)
+                markResult(practiceSide(), true);
+            return;
+        }
+        markResult(player, true);
     }
 
     void onWrongAnswerReceived (GameController.playerEnum player) {
         // Wrong answers are ignored entirely in practice mode, so there a row's results come only
         // from onCorrectAnswerReceived.
-        if(DataHelper.CurrentPlayMode == "Practice")
+        if(isPractice())
             return;
-        if(player == GameController.playerEnum.Red) {
-            currentItem.setResultR(false);
-            if(currentItem.RedAnswer_T.activeSelf)
-                currentItem.RedAnswer_T.SetActive(false);
-        }
-
-        else if(player == GameController.playerEnum.Blue) {
-            currentItem.setResultB(false);
-            if(currentItem.BlueAnswer_T.activeSelf)
-                currentItem.BlueAnswer_T.SetActive(false);
-        }
+        markResult(player, false);
     }
 
     void startEndAnimation () {
-        if(DataHelper.CurrentPlayMode == "Practice") {
+        if(isPractice()) {
             if(winner == GameController.playerEnum.Blue) {
-                // This branch handles the final level. Example: with Level 5 and
-                // TotalPracticeLevels 5, 6 > 5 and the all-missions branch runs. With Level 4 the
-                // ordinary win branch runs instead.
-                if(PlayerPrefs.GetInt("Level", 1) + 1 > GameController.sharedInstance().TotalPracticeLevels) {
-                    // The played side's enum value (Red 1, Blue 2) is added to the stored status
-                    // once. The achievement unlocks when both sides are in, at exactly 3.
-                    int side = (int) (PlayerPrefs.GetString("PlaySide", "Red") == ("Red") ? GameController.playerEnum.Red : GameController.playerEnum.Blue);
-                    // Worked case: stored status 1 after a Red run. Another Red run gives 1 & 1 =
-                    // 1 and nothing is added. A Blue run gives 1 & 2 = 0, so the status becomes 3.
-                    if((PlayerPrefs.GetInt("PRACTICE_LevelCompletedStatus", 0) & side) == 0) {
-                        PlayerPrefs.SetInt("PRACTICE_LevelCompletedStatus",
-                            PlayerPrefs.GetInt("PRACTICE_LevelCompletedStatus", 0) + side);
-                    }
-                    if(PlayerPrefs.GetInt("PRACTICE_LevelCompletedStatus", 0) == (int) GameController.playerEnum.Both) {
-                        AchievementController.sharedInstance().UnlockAchievementWithLocalId("FANTASTIC");
-                    }
-
-                    // The all-complete result reuses the blue win panel, and only the completion
-                    // animation for the played side is shown.
-                    resultTitle_blue.text = Localization.Get("AllMissionCompleted");
-                    resultSubtitle_blue.text = Localization.Get("Congratulations");
-                    winAnimation_blue.SetActive(true);
-                    if(PlayerPrefs.GetString("PlaySide", "Red") == ("Red")) {
-                        completeAnim_PracticeRed.SetActive(true);
-                        completeAnim_PracticeBlue.SetActive(false);
-                    }
-                    else {
-                        completeAnim_PracticeRed.SetActive(false);
-                        completeAnim_PracticeBlue.SetActive(true);
-
-                    }
-                }
-                else {
-                    // Ordinary practice win: the animator flag is set, and only the played side's
-                    // win animation is switched on.
-                    Practice_winAnim.SetActive(true);
-                    Practice_winAnim.GetComponent<Animator>().SetBool("isOperationSucceeded", true);
-                    if(PlayerPrefs.GetString("PlaySide", "Red") == ("Red")) {
-                        winAnim_PracticeRed.SetActive(true);
-                        winAnim_PracticeBlue.SetActive(false);
-                    }
-                    else {
-                        winAnim_PracticeRed.SetActive(false);
-                        winAnim_PracticeBlue.SetActive(true);
-                    }
-                }
-                // Grade entry i is filled when levelGrade > i. Example: levelGrade 2 over three
-                // entries shows the "on" children of entries 0 and 1 and the "off" children of
-                // entry 2. A grade of 0 leaves all entries as they were.
-                if(GameController.sharedInstance().levelGrade != 0) {
-                    for(int i = 0; i < Practice_Grade.Count; i++) {
-                        if(GameController.sharedInstance().levelGrade > i) {
-                            // The true argument includes inactive children, which is needed
-                            // because half of these sprites are switched off at any time.
-                            UI2DSprite[] childrenUIs = Practice_Grade[i].GetComponentsInChildren<UI2DSprite>(true);
-                            foreach(UI2DSprite tmp in childrenUIs) {
-                                // Names are matched case-insensitively by substring, and "on" is
-                                // tested first. A child whose name contains both "on" and "off" is
-                                // therefore treated as an "on" sprite.
-                                if(tmp.gameObject.name.ToLower().Contains("on")) {
-                                    tmp.gameObject.SetActive(true);
-                                }
-                                else if(tmp.gameObject.name.ToLower().Contains("off")) {
-                                    tmp.gameObject.SetActive(false);
-                                }
-                            }
-                        }
-                        else {
-                            UI2DSprite[] childrenUIs = Practice_Grade[i].GetComponentsInChildren<UI2DSprite>(true);
-                            foreach(UI2DSprite tmp in childrenUIs) {
-                                if(tmp.gameObject.name.ToLower().Contains("on")) {
-                                    tmp.gameObject.SetActive(false);
-                                }
-                                else if(tmp.gameObject.name.ToLower().Contains("off")) {
-                                    tmp.gameObject.SetActive(true);
-                                }
-                            }
-                        }
-
-                    }
-                }
+                if(isFinalPracticeLevel())
+                    showPracticeAllComplete();
+                else
+                    showPracticeWin();
+                showPracticeGrade();
             }
             else if(winner == GameController.playerEnum.Red) {
-                // In practice mode a Red winner is the player's loss. The animator flag is set
-                // before the lose object is activated, and the played side picks which lose
-                // animation shows.
-                Practice_loseAnim.GetComponent<Animator>().SetBool("isOperationSucceeded", false);
-                if(PlayerPrefs.GetString("PlaySide", "Red") == ("Red")) {
-                    loseAnim_PracticeRed.SetActive(true);
-                    loseAnim_PracticeBlue.SetActive(false);
-                }
-                else {
-                    loseAnim_PracticeRed.SetActive(false);
-                    loseAnim_PracticeBlue.SetActive(true);
-                }
-                Practice_loseAnim.SetActive(true);
+                // In practice mode a Red winner is the player's loss.
+                showPracticeLose();
             }
         }
         else {
@@ -278,7 +196,7 @@
     void playGameEndVoiceOver () {
         // Gloat lines play only outside practice. Random.Range with integers excludes the upper
         // bound, so the clip suffix is 0 to 3.
-        if(DataHelper.CurrentPlayMode == "Practice") return;
+        if(isPractice()) return;
 
         if(winner == GameController.playerEnum.Blue) {
             SoundController.sharedInstance().PlayTalk("blue_gloattalk_" + Random.Range(0, 4), false, 0);
@@ -290,10 +208,10 @@
     }
 
     void EndAnimation () {
-        if(DataHelper.CurrentPlayMode == "Practice") {
+        if(isPractice()) {
             // Uses the same final-level test as startEndAnimation to reveal the all-missions label
             // after the animation ends.
-            if(PlayerPrefs.GetInt("Level", 1) + 1 > GameController.sharedInstance().TotalPracticeLevels) {
+            if(isFinalPracticeLevel()) {
                 allMissionCompletedLabel.gameObject.SetActive(true);
             }
         }
@@ -349,4 +267,91 @@
     /// </summary>
     void disableStatistic () {
     }
+
+    /// <summary>
+    /// Final practice level won. The all-complete result reuses the blue win panel, and only the
+    /// completion animation for the played side is shown.
+    /// </summary>
+    void showPracticeAllComplete () {
+        GameController.playerEnum side = practiceSide();
+        recordPracticeCompletion(side);
+
+        resultTitle_blue.text = Localization.Get("AllMissionCompleted");
+        resultSubtitle_blue.text = Localization.Get("Congratulations");
+        winAnimation_blue.SetActive(true);
+        completeAnim_PracticeRed.SetActive(side == GameController.playerEnum.Red);
+        completeAnim_PracticeBlue.SetActive(side == GameController.playerEnum.Blue);
+    }
+
+    /// <summary>
+    /// The played side's enum value (Red 1, Blue 2) is added to the stored status once. The
+    /// achievement unlocks when both sides are in, at exactly 3. Worked case: stored status 1
+    /// after a Red run. Another Red run gives 1 & 1 = 1 and nothing is added. A Blue run gives
+    /// 1 & 2 = 0, so the status becomes 3.
+    /// </summary>
+    void recordPracticeCompletion (GameController.playerEnum side) {
+        int bit = (int) side;
+        int status = PlayerPrefs.GetInt("PRACTICE_LevelCompletedStatus", 0);
+        if((status & bit) == 0) {
+            status += bit;
+            PlayerPrefs.SetInt("PRACTICE_LevelCompletedStatus", status);
+        }
+        if(status == (int) GameController.playerEnum.Both) {
+            AchievementController.sharedInstance().UnlockAchievementWithLocalId("FANTASTIC");
+        }
+    }
+
+    /// <summary>
+    /// Ordinary practice win: the animator flag is set, and only the played side's win animation
+    /// is switched on.
+    /// </summary>
+    void showPracticeWin () {
+        GameController.playerEnum side = practiceSide();
+        Practice_winAnim.SetActive(true);
+        Practice_winAnim.GetComponent<Animator>().SetBool("isOperationSucceeded", true);
+        winAnim_PracticeRed.SetActive(side == GameController.playerEnum.Red);
+        winAnim_PracticeBlue.SetActive(side == GameController.playerEnum.Blue);
+    }
+
+    /// <summary>
+    /// Practice loss. The animator flag is set before the lose object is activated, and the
+    /// played side picks which lose animation shows.
+    /// </summary>
+    void showPracticeLose () {
+        GameController.playerEnum side = practiceSide();
+        Practice_loseAnim.GetComponent<Animator>().SetBool("isOperationSucceeded", false);
+        loseAnim_PracticeRed.SetActive(side == GameController.playerEnum.Red);
+        loseAnim_PracticeBlue.SetActive(side == GameController.playerEnum.Blue);
+        Practice_loseAnim.SetActive(true);
+    }
+
+    /// <summary>
+    /// Grade entry i is filled when levelGrade > i. Example: levelGrade 2 over three entries shows
+    /// the "on" children of entries 0 and 1 and the "off" children of entry 2. A grade of 0
+    /// leaves all entries as they were.
+    /// </summary>
+    void showPracticeGrade () {
+        if(GameController.sharedInstance().levelGrade != 0) {
+            for(int i = 0; i < Practice_Grade.Count; i++) {
+                setGradeEntry(Practice_Grade[i], GameController.sharedInstance().levelGrade > i);
+            }
+        }
+    }
+
+    void setGradeEntry (GameObject entry, bool filled) {
+        // The true argument includes inactive children, which is needed because half of these
+        // sprites are switched off at any time.
+        UI2DSprite[] childrenUIs = entry.GetComponentsInChildren<UI2DSprite>(true);
+        foreach(UI2DSprite tmp in childrenUIs) {
+            // Names are matched case-insensitively by substring, and "on" is tested first. A
+            // child whose name contains both "on" and "off" is therefore treated as an "on" sprite.
+            string spriteName = tmp.gameObject.name.ToLower();
+            if(spriteName.Contains("on")) {
+                tmp.gameObject.SetActive(filled);
+            }
+            else if(spriteName.Contains("off")) {
+                tmp.gameObject.SetActive(!filled);
+            }
+        }
+    }
 }
